A duration upgrade row only draws correctly when the saved level is exactly 1 to 6 and the row has exactly five points and six buttons. Level_Up_Button does not stop durations at the top. A saved level past 6, or below 1, matches nothing, so the row keeps whatever it last showed, or its scene state on the first frame. A row built with fewer points or buttons fails every frame.

Wanted: a level below 1 draws as level 1. A level past the last button draws as the top level, with every point lit and the last button shown. A duration row of any length draws from its own points and buttons. Levels 1 to 6 on today's rows look exactly as they do now.

Today Update reads the saved level for the row's p_type into mylevel. For every type except shield_num, it then runs a switch with one hand-written case per level from 1 to 6. Each case sets five on_points, five off_points and six buttons one by one. The pattern behind them is simple: level L turns on on_points 0 to L-2, turns on off_points from L-1 onward, and shows only buttons[L-1]. Written out in full, though, that is more than a hundred nearly identical lines.

That layout causes two problems. The first is the range. The comment above case 6 says that Level_Up_Button does not stop durations here, and that a level outside 1 to 6 matches no case. When that happens nothing is set, and the row keeps whatever was last shown. Suppose the level steps from 6 to 7 during play. The row happens to stay at the level 6 picture, which is tolerable. Now suppose the page opens with a saved level of 7. The switch never touches anything, so every point and button stays as it was authored in the scene. That can mean both sets of points and every buy button showing together. A level of 0 or below has the same effect.

The second problem is length. The cases index on_points[4] and buttons[5] directly. The point lists are filled in Start from the children of on_parents and off_parents, and the buttons from buttons_parents. The scene setup probably creates one point per price and one level-up button per price, plus a "Max" label as the last button. A duration row with fewer than five prices would then throw an index error every frame. A row with more would never light its extra points.

I want the level picture computed rather than listed. The rule falls out of the cases: lit points are mylevel - 1, and the shown button is index mylevel - 1. I will add two small private helpers. ShowPoints(int lit) walks on_points and turns each one on when its index is below lit. It also walks off_points and turns each one on when its index is at or above lit. ShowOnly(List<GameObject>, int index) walks a list and activates only the entry at index. Both loop over the lists' own Count, so the row's length comes from the scene and not from the code.

For the range I clamp only the button index. I use Mathf.Clamp(mylevel - 1, 0, buttons.Count - 1), which is already reachable because the file imports UnityEngine. The points need no clamp. A lit count at or below zero lights nothing. A lit count past the end of on_points lights every point, because every index is below it. So ShowPoints gets mylevel - 1 as it stands. This gives the behaviour the task asks for: below range draws as level 1, above range draws as the top level.

Here are the values on today's row of five points and six buttons. At level 3 the current code lights points 0 and 1, leaves 2 to 4 dark, and shows buttons[2]. The new code computes lit = 2 and index = 2. It lights indexes 0 and 1, darkens 2 to 4 through off_points, and shows only buttons[2], which is the same picture. At level 7 the current code does nothing. The new code computes lit = 6, so all five points are on and every off point is hidden. The index is clamped to 5, so only the "Max" entry shows, which is the picture case 6 draws. At level 0 the new code computes lit = -1, so no points are lit. The index is clamped to 0, so the first buy button shows, which is case 1.

I considered keeping the switch and adding a default branch that falls through to the case 6 or case 1 picture. That fixes the range but not the length. It would also add a seventh and eighth block of the same copied lines, with the five and six still hard-coded. A loop fixes both problems with less code and leaves one rule to read.

I also considered caching the last drawn level and skipping the work when it has not changed. That belongs with a separate concern, because SetActive calls on a handful of objects are cheap. It would also change when the panel reacts to outside changes to the objects, so I leave the every-frame redraw as it is.

The shield-count branch already shows buttons[0] or buttons[1] depending on whether ShieldAmount has reached 99. I route it through ShowOnly with index 1 at or above 99 and 0 otherwise, so the row has one way to show a single button. With the two buttons the scene builds for that row (the buy button and the "Max" label), the result is identical. If that row ever held extra children, they would now be hidden instead of left alone, which matches the "show only this one" meaning. The comment about 99 matching the cap stays true, and so does the label text.

For an empty button list, the clamp bound becomes -1 and the index is either 0 or -1. Either way ShowOnly loops over nothing, so no error is raised and no button is shown. Off_points and on_points of different lengths each loop over their own Count, so neither can index past its end.

Several comments become false and need mending. The header says duration rows light one point per level above 1. I will extend it to say how out-of-range levels draw. The big comment above the switch, with its "1 to 6" and "five entries" claims, is replaced by one that describes the rule and the clamping. The case 6 comment about unmatched levels goes away with the switch. The Start comment "Duration rows need six buttons" becomes "one button per level". The summary on the lists gains a line saying that drawing follows their sizes.

Callers keep every public field they set: p_type, on_parents, off_parents, buttons_parents, shield_num, and the three lists. mylevel is still overwritten from saved data each Update. The helpers are private, so no outside name changes.

A test should build a row with five on and five off children and six buttons. It should check levels 1 to 6 against the states the old cases set. It should check that level 7 and level 100 give all five points on and only buttons[5] active, and that level 0 and -3 give the level 1 picture. A second test should build a row with three points and four buttons and check that level 4 lights all three points and shows buttons[3]. A third test should check the shield row at 98 and 99 shields.

@@ -1,8 +1,9 @@
 /*
  * Draws one upgrade row every frame from the saved level of the stat chosen by p_type. Duration
- * rows light one point per level above 1 and show the buy button for the current level. The
- * shield-count row shows the count in a label with a two-state button. Level_Up_Button changes the
- * saved values, and this panel picks up the change on its next Update.
+ * rows light one point per level above 1 and show the buy button for the current level; a level
+ * below 1 draws as level 1 and a level past the last button draws as the last button with every
+ * point lit. The shield-count row shows the count in a label with a two-state button.
+ * Level_Up_Button changes the saved values, and this panel picks up the change on its next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	
 	/// <summary>
 	/// Filled in Start from the children of the matching parent Transforms, in hierarchy order.
+	/// A duration row may hold any number of points and buttons; Update draws from the list sizes.
 	/// </summary>
 	public List<GameObject> on_points = new List<GameObject>();
 	public List<GameObject> off_points = new List<GameObject>();
@@ -52,7 +54,7 @@
 			}
 		}
 		
-		// Duration rows need six buttons; the count row needs two.
+		// Duration rows need one button per level, the last shown at the top level; the count row needs two.
 		foreach(Transform Points in buttons_parents)
 		{
 			buttons.Add(Points.gameObject);	
@@ -87,123 +89,13 @@
 		
 		if(p_type != panel_info.shield_num)
 		{
-			// Level L from 1 to 6 turns on on_points 0 to L-2 and off_points L-1 to 4, and shows
-			// only buttons[L-1]. For example, level 3 lights points 0 and 1, leaves 2 to 4 dark
-			// and shows buttons[2]. Each point list needs five entries.
-			switch(mylevel)
-			{
-			case 1:
-				on_points[0].SetActive(false);
-				on_points[1].SetActive(false);
-				on_points[2].SetActive(false);
-				on_points[3].SetActive(false);
-				on_points[4].SetActive(false);
-				off_points[0].SetActive(true);
-				off_points[1].SetActive(true);
-				off_points[2].SetActive(true);
-				off_points[3].SetActive(true);
-				off_points[4].SetActive(true);
-				buttons[0].SetActive(true);
-				buttons[1].SetActive(false);
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(false);
-				buttons[4].SetActive(false);
-				buttons[5].SetActive(false);
-				break;
-			case 2:
-				on_points[0].SetActive(true);
-				on_points[1].SetActive(false);
-				on_points[2].SetActive(false);
-				on_points[3].SetActive(false);
-				on_points[4].SetActive(false);
-				off_points[0].SetActive(false);
-				off_points[1].SetActive(true);
-				off_points[2].SetActive(true);
-				off_points[3].SetActive(true);
-				off_points[4].SetActive(true);
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(true);
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(false);
-				buttons[4].SetActive(false);
-				buttons[5].SetActive(false);
-				break;
-			case 3:
-				on_points[0].SetActive(true);
-				on_points[1].SetActive(true);
-				on_points[2].SetActive(false);
-				on_points[3].SetActive(false);
-				on_points[4].SetActive(false);
-				off_points[0].SetActive(false);
-				off_points[1].SetActive(false);
-				off_points[2].SetActive(true);
-				off_points[3].SetActive(true);
-				off_points[4].SetActive(true);
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(false);
-				buttons[2].SetActive(true);
-				buttons[3].SetActive(false);
-				buttons[4].SetActive(false);
-				buttons[5].SetActive(false);
-				break;
-			case 4:
-				on_points[0].SetActive(true);
-				on_points[1].SetActive(true);
-				on_points[2].SetActive(true);
-				on_points[3].SetActive(false);
-				on_points[4].SetActive(false);
-				off_points[0].SetActive(false);
-				off_points[1].SetActive(false);
-				off_points[2].SetActive(false);
-				off_points[3].SetActive(true);
-				off_points[4].SetActive(true);
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(false);
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(true);
-				buttons[4].SetActive(false);
-				buttons[5].SetActive(false);
-				break;
-			case 5:
-				on_points[0].SetActive(true);
-				on_points[1].SetActive(true);
-				on_points[2].SetActive(true);
-				on_points[3].SetActive(true);
-				on_points[4].SetActive(false);
-				off_points[0].SetActive(false);
-				off_points[1].SetActive(false);
-				off_points[2].SetActive(false);
-				off_points[3].SetActive(false);
-				off_points[4].SetActive(true);
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(false);
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(false);
-				buttons[4].SetActive(true);
-				buttons[5].SetActive(false);
-				break;
-			// Level 6 lights all five points and shows buttons[5]; Level_Up_Button does not stop
-			// durations here, and a level outside 1 to 6 matches no case, so the row keeps
-			// whatever was last shown.
-			case 6:
-				on_points[0].SetActive(true);
-				on_points[1].SetActive(true);
-				on_points[2].SetActive(true);
-				on_points[3].SetActive(true);
-				on_points[4].SetActive(true);
-				off_points[0].SetActive(false);
-				off_points[1].SetActive(false);
-				off_points[2].SetActive(false);
-				off_points[3].SetActive(false);
-				off_points[4].SetActive(false);
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(false);
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(false);
-				buttons[4].SetActive(false);
-				buttons[5].SetActive(true);
-				break;
-			}
+			// Level L lights on_points 0 to L-2, shows off_points from L-1 onward and shows only
+			// buttons[L-1]. For example, level 3 lights points 0 and 1, leaves 2 onward dark and
+			// shows buttons[2]. Level_Up_Button does not stop durations here, so a level below 1
+			// draws as level 1 and a level past the last button lights every point and shows the
+			// last button, instead of leaving the row as it was last shown.
+			ShowPoints(mylevel - 1);
+			ShowOnly(buttons, Mathf.Clamp(mylevel - 1, 0, buttons.Count - 1));
 		}
 		else
 		{
@@ -213,17 +105,32 @@
 			
 			// 99 matches the cap in Level_Up_Button, so buttons[1] replaces the buy button once no
 			// more shields can be bought.
-			if(PersistantGameData.ShieldAmount >= 99)
-			{
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(true);	
-			}
-			else
-			{
-				buttons[0].SetActive(true);
-				buttons[1].SetActive(false);		
-			}
+			ShowOnly(buttons, PersistantGameData.ShieldAmount >= 99 ? 1 : 0);
 		}
 		
 	}
+	
+	// Lights on_points 0 to lit-1 and darkens the rest, with off_points as the reverse, so a row
+	// of any length draws correctly and a lit count past the end lights every point.
+	void ShowPoints(int lit)
+	{
+		for(int i = 0; i < on_points.Count; i++)
+		{
+			on_points[i].SetActive(i < lit);
+		}
+		
+		for(int i = 0; i < off_points.Count; i++)
+		{
+			off_points[i].SetActive(i >= lit);
+		}
+	}
+	
+	// Shows only list[index]; an index outside the list hides every entry.
+	void ShowOnly(List<GameObject> list, int index)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			list[i].SetActive(i == index);
+		}
+	}
 }
